When the provider starts without a settings file, it tries to take its SQL settings from an existing Monas installation's registry entries. The lookup only checks the one registry view that matches the provider's own bitness. On 64-bit Windows, an installation written by a 32-bit installer can therefore go unnoticed by a 64-bit host process, and the reverse can also happen. The provider then starts with empty settings even though the installation is there. The lookup should find the installation whichever registry view holds it, and should keep preferring the view it reads today.

Today `LoadSettingsFromMonasRegistry` opens `SOFTWARE\Monas\Navigation` through `Registry.LocalMachine`. That handle always follows the bitness of the running process. A 64-bit process sees the native 64-bit branch. A 32-bit process is silently redirected to the WOW6432Node branch. If the key is missing, or it has no `SQLServer` value, the method returns false. The caller first tries `LoadSettings()`, then this method, and clears the settings when both fail. A miss here therefore means the provider runs with a blank configuration and the user has to type the SQL server in by hand.

The cause is the mismatch between who wrote the key and who reads it. A Monas installer that ran as a 32-bit process put its values in the 32-bit view. A provider loaded into a 64-bit host looks in the 64-bit view and finds nothing. Here is an example. A 64-bit host on 64-bit Windows reads a Monas key that exists only under the 32-bit view with `SQLServer` set to "NAVSRV\SQL". Under the present code `OpenSubKey` returns null, the method returns false, and the caller ends up with an empty `SQLServer`. After the change the default view still misses, but the explicit 32-bit view finds the key. The method returns true with `SQLServer` equal to "NAVSRV\SQL" and the other values read exactly as before.

I want to search the views in a fixed order: `RegistryView.Default` first, then `Registry32`, then `Registry64`. Putting the default view first keeps the current behaviour. Whenever the key is where the code looks today, it is still found there first and nothing changes for that machine. The two explicit views only come into play when the default one comes up empty. The default view always coincides with one of the explicit ones, so one of the three lookups repeats an earlier one. That costs one extra open of a key that is already known to be missing, which is negligible. In exchange, the order needs no `Environment.Is64BitProcess` branch. On 32-bit Windows, asking for the 64-bit view returns the 32-bit view, so the list stays correct there too.

Another approach would be to keep the single method and string the three lookups together inline. That would repeat the five value reads three times. Instead I move the reading into a private static helper. It takes a `RegistryView`, opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, and returns a filled `ManagerConfig`, or null when the key or its `SQLServer` value is missing. The public method loops over the views, assigns `Settings` only on the first hit, and returns true. If every view misses, it returns false, so the contract the caller relies on is unchanged. `OpenBaseKey` and `RegistryView` live in `Microsoft.Win32`, which the file already imports. No new using is needed, but the project has to target .NET 4 or later, which I still have to confirm.

The value reads themselves stay character for character the same. They use the same value names, the same defaults of "" and 0, and the same `Convert` calls. The `try`/`catch (Exception)` moves into the helper and now yields null instead of false. One consequence needs to be stated. Suppose the first view holds a key whose `ServerPort` cannot be converted, for example the string "abc". Today the conversion throws and the method returns false outright. After the change that view is treated as a miss and the search goes on to the other views. For the matching explicit view that is the same key again and fails the same way. The opposite view is a separate key and may hold a valid installation. I think that is the better outcome, because a readable installation in the other view is more useful than none. `Settings` is still never left half-filled, because the config is built locally and assigned only once it is complete.

Both the base key and the subkey are disposed through nested `using` statements. If the base key cannot be opened, or access is denied, the exception is caught for that view alone, and the remaining views are still tried.

The caller is not affected by the change. It calls `LoadSettingsFromMonasRegistry()` only after `LoadSettings()` fails, reads the bool, and falls back to `ClearSettings()`. The method name, its return type and the public `Settings` field all stay as they are. The doc comment on the method says it takes the registry settings and returns false when there are none. That is still true, but I extend it to say that both registry views are searched, so the comment matches the new behaviour.

A test should pin down four cases. First, a key present only in the default view is found and produces exactly the values it produces today. Second, a key present only in the opposite view is now found, where it used to be missed. Third, when neither view has a `SQLServer` value the method returns false and leaves `Settings` untouched. Fourth, when both views hold a key, the default view wins.

The array of views is a private static readonly field next to the existing registry path constant. It is not a public option, so no caller can come to depend on the order. It also keeps the search order in one visible place for anyone who later wants to add the current-user hive.

@@ -12,6 +12,15 @@
     {
         private const string FileName = "MonasNetSettings.xml";
         private const string MonasRegistryKey = @"SOFTWARE\Monas\Navigation";
+
+        // The view this process sees by default comes first, so an installation found there
+        // today keeps winning; the explicit views catch installers of the other bitness.
+        private static readonly RegistryView[] MonasRegistryViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry32,
+            RegistryView.Registry64
+        };
 
         public ManagerConfig Settings;
 
@@ -43,29 +52,48 @@
 
         /// <summary>
         /// Takes the SQL settings that a Monas installation keeps in the registry; false when it
-        /// keeps none.
+        /// keeps none. Both the 32-bit and the 64-bit registry views are searched, so that an
+        /// installation is found whatever the bitness of its installer and of this process.
         /// </summary>
         public bool LoadSettingsFromMonasRegistry()
         {
+            foreach (RegistryView view in MonasRegistryViews)
+            {
+                ManagerConfig config = ReadMonasRegistryView(view);
+                if (config != null)
+                {
+                    Settings = config;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Monas settings from one registry view; null when that view keeps none or
+        /// cannot be read.
+        /// </summary>
+        private static ManagerConfig ReadMonasRegistryView(RegistryView view)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MonasRegistryKey))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(MonasRegistryKey))
                 {
                     if (key == null || key.GetValue("SQLServer") == null)
-                        return false;
+                        return null;
                     ManagerConfig config = new ManagerConfig();
                     config.SQLServer = Convert.ToString(key.GetValue("SQLServer"));
                     config.SQLUserName = Convert.ToString(key.GetValue("SQLUserName", ""));
                     config.SQLPassword = Convert.ToString(key.GetValue("SQLPassword", ""));
                     config.Language = Convert.ToString(key.GetValue("Language", ""));
                     config.ServerPort = Convert.ToUInt16(key.GetValue("ServerPort", 0));
-                    Settings = config;
-                    return true;
+                    return config;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
